When the player's result is entered, the other teams' matches for that round are drawn purely at random. Two teams that have already met can be drawn together again while opponents they have never faced are free, which makes the league look careless. The draw should produce as few repeat meetings as possible, counting all earlier rounds, and stay random between equally good draws. The player's own match stays as given. With an odd number of other teams, the one that has played most should sit the round out, without an error being logged.

The draw in AddRealResultAndCalculateOthers shuffles the remaining teams and then takes neighbours: each pass of the outer loop reads index 0 as teamOne and index 1 as otherTeam, adds a result, removes both and breaks out of the inner loop. Nothing in that path looks at who has played whom, so a rematch is as likely as a fresh fixture.

What makes this look like an unfinished idea is PlayedAlready. Its summary says it checks whether teams have met before adding in the next round, which is exactly the question the draw should ask, and the draw never asks it. The information is already there too, because every stored round keeps its match results.

A concrete case: four other teams A, B, C and D, where A has met B and C has met D. If the shuffle yields A, B, C, D, the present lines pair A with B and C with D, two repeats, although A-C with B-D would give none. There are only three ways to pair four teams, so with a fair shuffle this worst draw comes up one time in three.

The smallest fix would be to use PlayedAlready inside the inner loop and skip partners that teamOne has met. I don't want that, because choosing greedily can paint the draw into a corner. Say only C and D have met, and the order is A, B, C, D. A takes B, which is fresh, and then C and D are all that is left, so the repeat happens anyway. Skipping partners would also need a fallback for a team that has met everyone still available.

A yes or no answer is also too weak once a season is long enough. When every pair has met at least once, PlayedAlready says true for all of them and stops helping, while a pair that has met once is still better than one that has met three times. So I turn it into a count, CountMeetings, over the same scan of stored rounds. The method is private, so changing its name and return type affects no caller of the class.

The draw itself becomes a small search in a nested class, FixtureDraw. It takes a table of meeting counts, pairs the first free team with each free team after it, recurses, and remembers the complete draw with the lowest total of earlier meetings. A partial draw whose total already equals or exceeds the best one is dropped. For A, B, C, D with A-B and C-D already played, it first completes A-B with C-D at a total of 2, then finds A-C with B-D at 0 and keeps that.

An exhaustive search needs a thought about cost. Four teams have 3 possible pairings, six have 15 and eight have 105, so leagues of that size are trivial. The awkward situation is the one where every pair has met equally often, since no draw then beats the first and pruning helps little. I therefore work out a floor up front: the fewest meetings of any pair times the number of matches. As soon as a complete draw reaches that floor the search stops, so the all-equal case ends with the first draw.

Randomness has to survive this. The shuffle stays where it is and now decides the order in which the search tries teams. Since only a strictly lower total replaces the best draw, equally good draws are settled by whichever the shuffled order reaches first. I don't claim that every such draw has precisely the same chance, but the fixtures still vary.

The odd case belongs to the same piece of work, because a complete pairing only exists for an even number of teams. Today, with three others, the first pass plays one match and the remaining 99 passes find no partner at index 1, so safety runs down to 0 and an error is logged, even though the round is then stored normally. Under the new lines one team is taken out before the draw, and the safety counter and its message lose their purpose.

Who sits out should not be arbitrary. I pick the team with the most matches in the stored rounds, and the first of them in shuffled order when several are level. If A and C have played 2 and B has played 3, B rests and A plays C. CountMeetings with the same team passed twice already counts every match involving that team, so no second scan is needed. This choice comes before any thought of rematches: evening out the number played matters more to me than avoiding one repeat.

The loop that plays the matches can keep its body. The search returns, for each index, the index of the opponent, so both teams of a pair point at each other, and playing only from the lower index gives each match once. teamOne and otherTeam keep their names, and the lines that compare abilities and add the result stay as they are. The removals and the break go, since the list is no longer consumed.

The timing of the count matters. The new round is added to m_roundResults only after the draw, so the counts cover earlier rounds alone. The player's match sits in the unfinished round, but neither of its teams is in the list being drawn, so leaving it out changes nothing. The player's pairing itself can still be a repeat, because the rival is handed in from outside this draw.

Saved games are not affected. FixtureDraw exists only while a round is generated, nothing stored gains or loses a field, and an existing save benefits at once because its rounds already hold the history. One thing still to check is identity after loading: the scan recognises teams through IsEitherTeam, which probably compares references, so restored matches and the current event must share the same descriptor objects. The league table most likely depends on the same condition already.

A test should give four other teams a history with A-B and C-D played, generate a round many times from that state, and assert that neither pair recurs. A second should use the history where only C-D has met, to pin down that a greedy choice isn't enough. A third should make every pair equal and check that each team plays exactly once. A fourth should leave three others and check that the busiest one gains no match and no error is logged. The arena code and the existing test call AddRealResultAndCalculateOthers with two scores, and that signature stays.

@@ -5,6 +5,8 @@
  * recounts wins and losses from all rounds and then sorts. Descriptor and team references are not
  * serialized: after loading, they are looked up again from the stored IDs through the
  * EsportsStoryDLC singleton, and each round gets its parent back.
+ * AddRealResultAndCalculateOthers draws the matches between the other teams from the history in the
+ * stored rounds, with as few repeat meetings as possible.
  */
 using ElraTor;
 using System.Collections.Generic;
@@ -168,12 +170,13 @@
 		_winner = _loser+UnityEngine.Random.Range(1,3);
 	}
 
-	/// <summary>Checks to see if teams have played each other before adding in the next round
-	/// </summary>
-	bool PlayedAlready( EsportsTeamDesc _teamA, EsportsTeamDesc _teamB )
-	{
-		// Scans every match of every stored round; passing the same team twice returns true for
-		// any match involving it.
+	/// <summary>Counts how often two teams have played each other, for drawing the next round
+	/// </summary>
+	int CountMeetings( EsportsTeamDesc _teamA, EsportsTeamDesc _teamB )
+	{
+		// Scans every match of every stored round; passing the same team twice counts every match
+		// involving it.
+		int meetings = 0;
 		for( int i = 0; i < m_roundResults.Count; i++ )
 		{
 			EsportsEventRoundResults results = m_roundResults[i];
@@ -182,11 +185,48 @@
 				EsportsEventMatchResult match = results.MatchResults[j];
 				if( match.IsEitherTeam(_teamA) && match.IsEitherTeam(_teamB) )
 				{
-					return true;
-				}
-			}
-		}
-		return false;
+					meetings++;
+				}
+			}
+		}
+		return meetings;
+	}
+
+	/// <summary>
+	/// Builds the table of earlier meetings that FixtureDraw works on. Only entries whose first
+	/// index is the lower one are filled in.
+	/// </summary>
+	int[,] CountAllMeetings( List<EsportsTeamDesc> _teams )
+	{
+		int[,] meetings = new int[_teams.Count,_teams.Count];
+		for( int i = 0; i < _teams.Count; i++ )
+		{
+			for( int j = i+1; j < _teams.Count; j++ )
+			{
+				meetings[i,j] = CountMeetings(_teams[i],_teams[j]);
+			}
+		}
+		return meetings;
+	}
+
+	/// <summary>
+	/// Picks the team with the most matches in the stored rounds; the earliest in the list wins a
+	/// tie, so a shuffled list gives a random choice between level teams.
+	/// </summary>
+	EsportsTeamDesc PickTeamToSitOut( List<EsportsTeamDesc> _teams )
+	{
+		EsportsTeamDesc pick = _teams[0];
+		int mostPlayed = CountMeetings(pick,pick);
+		for( int i = 1; i < _teams.Count; i++ )
+		{
+			int played = CountMeetings(_teams[i],_teams[i]);
+			if( played > mostPlayed )
+			{
+				pick = _teams[i];
+				mostPlayed = played;
+			}
+		}
+		return pick;
 	}
 
 	public class FakeResult
@@ -244,22 +284,25 @@
 		unmatchedTeams.Remove(SceneOnlySingleton<EsportsStoryDLC>.Instance.Progression.CurrentTeam);
 		unmatchedTeams.Remove(rivalTeam);
 
-		// Shuffling before pairing neighbours gives random fixtures.
+		// The draw keeps the first of several equally good pairings it finds, so shuffling
+		// beforehand keeps the fixtures random.
 		unmatchedTeams.CTShuffle();
 
-		// Each pass pairs the first two remaining teams, since the inner loop always breaks after
-		// one match, and safety caps the passes at 100. A single leftover team is never removed,
-		// so that case ends only when safety runs out and the error is logged.
-		int safety=100;
-		while( unmatchedTeams.Count > 0 && safety > 0 )
-		{
-			safety--;
-			EsportsTeamDesc teamOne = unmatchedTeams[0];
-
-			int j=1;
-			while(j < unmatchedTeams.Count)
-			{
-				EsportsTeamDesc otherTeam = unmatchedTeams[j];
+		// An odd number of teams cannot all be paired, so one of them sits this round out.
+		if( unmatchedTeams.Count % 2 != 0 )
+		{
+			unmatchedTeams.Remove(PickTeamToSitOut(unmatchedTeams));
+		}
+
+		FixtureDraw draw = new FixtureDraw(CountAllMeetings(unmatchedTeams));
+		int[] opponents = draw.PairTeams();
+		for( int i = 0; i < opponents.Length; i++ )
+		{
+			// Both teams of a pair point at each other, so only the lower index plays the match.
+			if( i < opponents[i] )
+			{
+				EsportsTeamDesc teamOne = unmatchedTeams[i];
+				EsportsTeamDesc otherTeam = unmatchedTeams[opponents[i]];
 
 				int winner = 0;
 				int loser = 0;
@@ -279,23 +322,105 @@
 				{
 					roundResults.AddMatchResult(otherTeam,(short)winner,teamOne,(short)loser);
 				}
-
-				unmatchedTeams.Remove(teamOne);
-				unmatchedTeams.Remove(otherTeam);
-				break;
-			}
-
+			}
 		}
 		
-		if( safety <= 0 )
-		{
-			Debug.LogError("EsportsEventResults:Something went wrong when auto-generating other results. Speak to Alex.");
-		}
+		// The round is stored only after the draw, so the draw counts meetings in earlier rounds only.
 		
 
 		m_roundResults.Add(roundResults);
 
 		UpdateLeagueTable();
+	}
+
+	/// <summary>
+	/// Pairs up an even number of teams so that the total of their earlier meetings is as low as
+	/// possible. It works on indices only, exists while a round is generated and is never
+	/// serialized.
+	/// </summary>
+	class FixtureDraw
+	{
+		const int c_notPaired = -1;
+		int[,]	m_meetings;
+		int		m_numTeams;
+		int[]	m_opponents;
+		int[]	m_bestOpponents;
+		int		m_bestRepeats=int.MaxValue;
+		/// <summary>
+		/// No draw can have fewer repeats than this, so the search stops once it is reached.
+		/// </summary>
+		int		m_lowestPossibleRepeats;
+
+		public FixtureDraw( int[,] _meetings )
+		{
+			m_meetings = _meetings;
+			m_numTeams = m_meetings.GetLength(0);
+			m_opponents = new int[m_numTeams];
+			m_bestOpponents = new int[m_numTeams];
+
+			int fewestMeetings = int.MaxValue;
+			for( int i = 0; i < m_numTeams; i++ )
+			{
+				m_opponents[i] = c_notPaired;
+				for( int j = i+1; j < m_numTeams; j++ )
+				{
+					fewestMeetings = Mathf.Min(fewestMeetings,m_meetings[i,j]);
+				}
+			}
+			m_lowestPossibleRepeats = fewestMeetings * (m_numTeams/2);
+		}
+
+		/// <summary>
+		/// Returns the index of the opponent for each team index.
+		/// </summary>
+		public int[] PairTeams()
+		{
+			PairRemaining(0,0);
+			return m_bestOpponents;
+		}
+
+		/// <summary>
+		/// Tries every partner for the first free team and recurses for the rest; returns true when
+		/// the best draw found cannot be beaten.
+		/// </summary>
+		bool PairRemaining( int _start, int _repeats )
+		{
+			if( _repeats >= m_bestRepeats )
+			{
+				return false;
+			}
+
+			int first = _start;
+			while( first < m_numTeams && m_opponents[first] != c_notPaired )
+			{
+				first++;
+			}
+
+			if( first == m_numTeams )
+			{
+				m_bestRepeats = _repeats;
+				m_opponents.CopyTo(m_bestOpponents,0);
+				return m_bestRepeats <= m_lowestPossibleRepeats;
+			}
+
+			for( int other = first+1; other < m_numTeams; other++ )
+			{
+				if( m_opponents[other] == c_notPaired )
+				{
+					m_opponents[first] = other;
+					m_opponents[other] = first;
+					bool finished = PairRemaining(first+1,_repeats+m_meetings[first,other]);
+					m_opponents[first] = c_notPaired;
+					m_opponents[other] = c_notPaired;
+
+					if( finished )
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 	}
 
 	/// <summary>
